In the Profile8 validation tests, the foreign-asset case hides its one meaningful difference, the asset's owner, inside a deep nested rebuild of content, page, slot and variant. Make the case state directly what it changes in the variant, with the same diagnostics still expected. Also check that rebuilding the profile around an unchanged variant stays valid, so the refusal is clearly due to the owner.

The foreign-asset case wants a profile that differs from the valid one in a single field: the OwnerProfileId of the asset. Records are immutable, so the test walks down through Content, Pages, Slots and Variants, with a with-expression at each level and a fresh one-element list for three of them. The interesting part, a new Guid for the owner, sits in the innermost line. The paths also repeat: profile.Content.Pages[0].Slots[0] is spelled out once for the variant and again inside the rebuild, so a reader has to confirm that every level copies from the matching source.

I want to separate the two concerns. A small static helper next to MadeUp, which I call WithVariant, takes a profile and a function from VariantDocument to VariantDocument, and rebuilds the lists around the result from the inside out with a named local per level. The test then says only that the asset gets another OwnerProfileId. An owner parameter on MadeUp would be shorter still, but each MadeUp call draws new Guids, so the foreign profile would no longer be the valid one with one field altered. That relation is what makes the diagnostic meaningful, so I keep deriving from the same profile instance.

The helper replaces each list with a single element, exactly as the present nested expression does. MadeUp builds one page with one slot, and the slot probably holds one variant, so nothing is lost. A profile with more entries would be cut down to the first of each, and the summary comment says so, because a helper invites reuse in a way an inline expression does not. I keep collection expressions rather than a replace-at-index call, since the present code already shows that they compile for these properties, whatever the list types are.

For example, take a profile whose asset is owned by its own profile id P. Under the present lines foreign has the same page, slot and variant ids, with the owner set to a fresh Guid Q, and StructuralDiagnostic is expected to answer "Invalid Variant configuration." Under the new lines foreign carries the same values with a fresh Q, and the same message is expected. The timeout case, with OnDemandTimeoutMilliseconds at 0, does not go through the helper and still expects the path behavior.onDemandTimeoutMilliseconds.

That message names the variant but not the owner, so a rebuild that damaged something else in the variant could satisfy the assertion for the wrong reason. I therefore add one check: WithVariant with a function that returns its argument must give no structural diagnostic. With owner P left in place the rebuilt profile holds the same values as the valid one, so null is the right answer, and the owner is then the only remaining cause of the refusal. The existing assertions keep their expected values, and no validation code needs to change.

@@ -96,6 +96,19 @@
             new ProfileBehavior(OverlayVisibility.OnDemand, 2500, true));
     }
 
+    /// <summary>
+    /// Copies the profile with the first variant of its first slot passed through the change. Only
+    /// the first page, slot and variant are kept, which is all that MadeUp creates.
+    /// </summary>
+    static Profile8Document WithVariant(Profile8Document profile, Func<VariantDocument, VariantDocument> change)
+    {
+        var page = profile.Content.Pages[0];
+        var slot = page.Slots[0];
+        var changedSlot = slot with { Variants = [change(slot.Variants[0])] };
+        var changedPage = page with { Slots = [changedSlot] };
+        return profile with { Content = profile.Content with { Pages = [changedPage] } };
+    }
+
     [Fact]
     public void A_complete_made_up_profile_is_valid_and_its_tactical_mouse_is_eligible()
     {
@@ -114,23 +127,11 @@
         // A zero on-demand timeout is reported under its field path and also makes the tactical
         // mouse assessment InvalidProfile.
         var timeout = profile with { Behavior = profile.Behavior with { OnDemandTimeoutMilliseconds = 0 } };
-        var variant = profile.Content.Pages[0].Slots[0].Variants[0];
-        // Rebuilds the nested page, slot and variant lists so that only the asset's owner changes,
-        // to an unrelated profile id.
-        var foreign = profile with
-        {
-            Content = profile.Content with
-            {
-                Pages = [profile.Content.Pages[0] with
-                {
-                    Slots = [profile.Content.Pages[0].Slots[0] with
-                    {
-                        Variants = [variant with { Asset = variant.Asset with { OwnerProfileId = Guid.NewGuid() } }]
-                    }]
-                }]
-            }
-        };
+        // Only the asset's owner changes, to an unrelated profile id.
+        var foreign = WithVariant(profile, v => v with { Asset = v.Asset with { OwnerProfileId = Guid.NewGuid() } });
 
+        // Rebuilding around an unchanged variant stays valid, so the owner alone causes the refusal.
+        Assert.Null(Profile8Validation.StructuralDiagnostic(WithVariant(profile, v => v)));
         Assert.Equal("behavior.onDemandTimeoutMilliseconds", Profile8Validation.StructuralDiagnostic(timeout)?.Path);
         Assert.Equal(TacticalMouseConfigurationStatus.InvalidProfile, Profile8Validation.AssessTacticalMouse(timeout).Status);
         Assert.Equal("Invalid Variant configuration.", Profile8Validation.StructuralDiagnostic(foreign)?.Message);
